SecurityBufferList hands out descriptors in two forms, a structure and a native pointer, and they don't behave alike. ReadBuffers only accepts the pointer form, so a caller holding the structure cannot get back the sizes and types a native call rewrote without marshalling by hand. ToNativeDescriptor also ignores the version it is given, while ToDescriptor uses it. Both forms should carry the requested version and be readable through ReadBuffers, with the entry layout described in one place so they cannot drift apart. Existing signatures, layout and freeing rules must keep working.

The class builds a descriptor in two ways. ToDescriptor returns a SecBufferDesc structure whose Buffers field points at a block of consecutive entries. ToNativeDescriptor builds the same kind of block, then copies the structure into a second unmanaged block and returns a pointer to that. Which one a caller wants depends only on how the native function takes its argument, so everything else about the two should match. It doesn't.

The first gap is reading results back. SSPI calls report through the entries themselves: the comment in ReadBuffers already says that a call such as DecryptMessage rewrites sizes and types. Yet ReadBuffers takes only an nint and starts by turning that pointer into a SecBufferDesc. Someone who already holds the SecBufferDesc has no matching entrance. They must either compute entry addresses themselves or copy the structure into unmanaged memory just so ReadBuffers can copy it out again. The structure form is the one the Schannel client context frees with FreeDescriptor for its input and output, so this is the form in everyday use.

The second gap is the version. ToNativeDescriptor declares a version parameter and then assigns SspiNative.SecBufferVersion to the descriptor, so the argument has no effect. ToDescriptor assigns the argument. If I pass 1 to both, ToDescriptor gives Version 1 and ToNativeDescriptor gives whatever the constant holds. A parameter that is silently dropped is misleading, and the signature promises what ToDescriptor actually does. Callers who pass the constant get the same descriptor as before; a caller who passes something else will now see that value reach native code. That is the one difference in an existing method, and any such call should be checked before this goes in.

The second gap has a plain cause: the two builders are written out separately. Each computes the entry size, allocates the block, fills in the count and loops over the entries, and the version assignment is where the copies have already diverged. Correcting that single assignment would leave the duplication ready to diverge again. I prefer to let ToNativeDescriptor call ToDescriptor and keep for itself only the step that is really its own, copying the structure into a block of its own and returning the pointer.

Reading can follow the same shape, in the opposite direction. The loop over the entries moves into a ReadBuffers that takes a SecBufferDesc, and the nint version only fetches the structure from the pointer and passes it on. I keep the name, because the operation is the same and the argument type tells the forms apart: an nint and a SecBufferDesc cannot be confused by overload resolution. Taking the structure by value is enough. Native code changes the entries through the Buffers pointer, and the method changes nothing in the descriptor itself.

An alternative would be to keep ReadBuffers as it is and have the new entrance marshal the structure into a temporary block before calling the pointer version. That needs one more allocation and a cleanup path, purely to undo the copy on the next line. Going from pointer to structure is the natural direction, since the structure is what the loop needs.

The arithmetic for entry positions is needed once when writing and once when reading, and it has to agree exactly. I put it in a small private EntryOffset that multiplies the marshalled size of SecBuffer by an index. The comment explaining the layout belongs there instead of inside one builder. The offset of the index just past the last entry is also the length of all entries, so the allocation can use EntryOffset(buffers.Count) and still add its one spare byte. I leave that extra byte alone, because an empty list then still asks for one byte rather than zero.

Take a send with header, data, trailer and empty entries, which is how the Schannel client context fills a list. In a 64-bit process each entry is 16 bytes, so ToDescriptor asks for 65 bytes today, writes at offsets 0, 16, 32 and 48, and sets Count to 4. The new lines produce the same numbers. The difference comes afterwards: passing that SecBufferDesc to ReadBuffers does not compile at present, whereas it will return an array of four entries in the same order, with whatever sizes and types native code left there.

Freeing deserves the same treatment. FreeNativeDescriptor repeats the check and release of the Buffers pointer before freeing its own block. It can call FreeDescriptor on the structure it has read, then free the outer block and zero the caller's pointer as now. Setting the count to zero on that local copy as well is harmless, because the copy is discarded.

Lifetime is the edge case that matters for the new entrance. Since a SecBufferDesc is copied freely, reading must happen before the free. A descriptor that has gone through FreeDescriptor has its count zeroed, so reading that same variable yields an empty array. Another copy made earlier still holds the old pointer and count, and reading through it would touch released memory. I can't detect that from a plain structure, so the comments on ToDescriptor and FreeDescriptor should say it plainly. None of this touches the memory an entry's own Buffer field points at, which neither free releases.

I leave failures during allocation as they are. If the second allocation in ToNativeDescriptor throws, the entry block stays allocated, which is equally true at present. Handling that would be a separate concern from making the two forms agree, and I would rather not mix it in.

Tests can work without any security call. Build a list of three distinct entries, make both forms with the same version, and check that both carry that version and a count of 3, and that both ReadBuffers entrances return equal entries in order. Using a version other than SspiNative.SecBufferVersion makes the dropped argument visible. A second case should overwrite the middle entry through the Buffers pointer and expect the change in the array read from the structure. An empty list should give an empty array from both forms, as should a structure after FreeDescriptor.

@@ -2,8 +2,9 @@
 /// Converts a list of managed SecBuffer entries into the unmanaged memory that SSPI calls take as a
 /// buffer descriptor. Entries are collected with Add and copied into one block of consecutive
 /// entries that a SecBufferDesc points at. After a native call has updated them, ReadBuffers copies
-/// them back. ToNativeDescriptor pairs with FreeNativeDescriptor and ToDescriptor with
-/// FreeDescriptor, and neither free releases the memory an entry's Buffer field points at.
+/// them back from either form of descriptor, the structure or the native pointer.
+/// ToNativeDescriptor pairs with FreeNativeDescriptor and ToDescriptor with FreeDescriptor, and
+/// neither free releases the memory an entry's Buffer field points at.
 /// </summary>
 internal class SecurityBufferList
 {
@@ -12,6 +13,16 @@
 	/// not change a descriptor already returned.
 	/// </summary>
 	private System.Collections.Generic.List<SspiNative.SecBuffer> buffers = new System.Collections.Generic.List<SspiNative.SecBuffer>();
+
+	/// <summary>
+	/// Entry i sits at base + size * i. In a 64-bit process SecBuffer marshals to 16 bytes (two
+	/// uints and a pointer), so three entries land at offsets 0, 16 and 32. The offset just past the
+	/// last entry is the length of all entries together.
+	/// </summary>
+	private static int EntryOffset(int index)
+	{
+		return System.Runtime.InteropServices.Marshal.SizeOf(typeof(SspiNative.SecBuffer)) * index;
+	}
 
 	public void Add(SspiNative.SecBuffer buffer)
 	{
@@ -23,20 +34,12 @@
 		buffers.Clear();
 	}
 
+	/// <summary>
+	/// Builds the same descriptor as ToDescriptor, for native calls that take it as a plain pointer.
+	/// </summary>
 	public nint ToNativeDescriptor(uint version)
 	{
-		// Entry i sits at base + size * i. In a 64-bit process SecBuffer marshals to 16 bytes (two
-		// uints and a pointer), so three entries land at offsets 0, 16 and 32.
-		int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SspiNative.SecBuffer));
-		SspiNative.SecBufferDesc descriptor = default(SspiNative.SecBufferDesc);
-		descriptor.Version = SspiNative.SecBufferVersion;
-		descriptor.Count = (uint)buffers.Count;
-		System.IntPtr memory = System.Runtime.InteropServices.Marshal.AllocHGlobal(size * buffers.Count + 1);
-		descriptor.Buffers = memory;
-		for (int i = 0; i < buffers.Count; i++)
-		{
-			System.Runtime.InteropServices.Marshal.StructureToPtr(buffers[i], new System.IntPtr(memory.ToInt64() + size * i), false);
-		}
+		SspiNative.SecBufferDesc descriptor = ToDescriptor(version);
 		// The descriptor is copied into a second unmanaged block so native code receives a single
 		// pointer. FreeNativeDescriptor frees both blocks, reading the entry pointer back out of
 		// this one.
@@ -45,24 +48,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Native code updates the entries through the Buffers pointer, which every copy of the returned
+	/// structure shares. Read them with ReadBuffers before calling FreeDescriptor; after that, any
+	/// other copy still points at released memory.
+	/// </summary>
 	public SspiNative.SecBufferDesc ToDescriptor(uint version)
 	{
-		int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SspiNative.SecBuffer));
 		SspiNative.SecBufferDesc descriptor = default(SspiNative.SecBufferDesc);
 		descriptor.Version = version;
 		descriptor.Count = (uint)buffers.Count;
-		System.IntPtr memory = System.Runtime.InteropServices.Marshal.AllocHGlobal(size * buffers.Count + 1);
+		System.IntPtr memory = System.Runtime.InteropServices.Marshal.AllocHGlobal(EntryOffset(buffers.Count) + 1);
 		descriptor.Buffers = memory;
 		for (int i = 0; i < buffers.Count; i++)
 		{
-			System.Runtime.InteropServices.Marshal.StructureToPtr(buffers[i], new System.IntPtr(memory.ToInt64() + size * i), false);
+			System.Runtime.InteropServices.Marshal.StructureToPtr(buffers[i], new System.IntPtr(memory.ToInt64() + EntryOffset(i)), false);
 		}
 		return descriptor;
 	}
 
 	/// <summary>
 	/// Works on the caller's copy through ref, so once the pointer and count are zeroed a second
-	/// call does nothing.
+	/// call does nothing and ReadBuffers returns no entries for it.
 	/// </summary>
 	public static void FreeDescriptor(ref SspiNative.SecBufferDesc descriptor)
 	{
@@ -81,25 +88,32 @@
 			return;
 		}
 		SspiNative.SecBufferDesc descriptor = (SspiNative.SecBufferDesc)System.Runtime.InteropServices.Marshal.PtrToStructure(descriptorPointer, typeof(SspiNative.SecBufferDesc));
-		if (descriptor.Buffers != System.IntPtr.Zero)
-		{
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(descriptor.Buffers);
-			descriptor.Buffers = System.IntPtr.Zero;
-		}
+		FreeDescriptor(ref descriptor);
 		System.Runtime.InteropServices.Marshal.FreeHGlobal(descriptorPointer);
 		descriptorPointer = System.IntPtr.Zero;
 	}
 
+	/// <summary>
+	/// Reads the entries of a descriptor built by ToNativeDescriptor.
+	/// </summary>
 	public static SspiNative.SecBuffer[] ReadBuffers(nint descriptorPointer)
 	{
+		SspiNative.SecBufferDesc descriptor = (SspiNative.SecBufferDesc)System.Runtime.InteropServices.Marshal.PtrToStructure(descriptorPointer, typeof(SspiNative.SecBufferDesc));
+		return ReadBuffers(descriptor);
+	}
+
+	/// <summary>
+	/// Reads the entries of a descriptor built by ToDescriptor, which must not have been freed
+	/// through another copy.
+	/// </summary>
+	public static SspiNative.SecBuffer[] ReadBuffers(SspiNative.SecBufferDesc descriptor)
+	{
 		System.Collections.Generic.List<SspiNative.SecBuffer> result = new System.Collections.Generic.List<SspiNative.SecBuffer>();
-		SspiNative.SecBufferDesc descriptor = (SspiNative.SecBufferDesc)System.Runtime.InteropServices.Marshal.PtrToStructure(descriptorPointer, typeof(SspiNative.SecBufferDesc));
-		int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SspiNative.SecBuffer));
 		// Reads the descriptor as native code left it, so sizes and types rewritten by a call such
 		// as DecryptMessage show up in the returned entries.
 		for (int i = 0; i < (long)(ulong)descriptor.Count; i++)
 		{
-			SspiNative.SecBuffer buffer = (SspiNative.SecBuffer)System.Runtime.InteropServices.Marshal.PtrToStructure(new System.IntPtr(((System.IntPtr)descriptor.Buffers).ToInt64() + size * i), typeof(SspiNative.SecBuffer));
+			SspiNative.SecBuffer buffer = (SspiNative.SecBuffer)System.Runtime.InteropServices.Marshal.PtrToStructure(new System.IntPtr(((System.IntPtr)descriptor.Buffers).ToInt64() + EntryOffset(i)), typeof(SspiNative.SecBuffer));
 			result.Add(buffer);
 		}
 		return result.ToArray();
